The bottom-level group search in Database is harder to follow than it needs to be. One recursive routine runs the item_list query, filters the link ids, tracks the current branch in a list that it trims by position, and appends to an output list owned by the caller. That makes the cycle handling and the traversal order difficult to check. Simplify it so the query, the walk and the de-duplication are each easy to read. Results must stay exactly the same, including their order, the single-group case and the empty result for cyclic groups.

GetDataOnlyGroups builds two lists, `collectionsWithData` and a fresh `alreadyChecked`, and passes both to GetBottomLevelCollections. It then returns the distinct values of the first list. The recursive routine does three jobs at once. It calls SearchContents to get the group links of `id`. It parses the first column and drops values that are not positive. Then it either appends `id` to the result list or walks the children. While it walks, it pushes `id` onto `alreadyChecked` and later pops it with `RemoveAt(alreadyChecked.Count - 1)`. That pop is correct only because every push is matched by a balanced return further down. A reader has to convince themselves of that, and also work out that `alreadyChecked` is really the current branch and not a set of every visited node.

I want to pull the query out into a small private helper, GetChildGroupIds, which returns the positive collection-link ids for one group. The traversal then becomes an iterator that yields bottom-level ids instead of filling a list the caller passes in. The branch becomes a `HashSet<int>` named `path`, and the routine leaves it with `path.Remove(id)` instead of removing by index. That states the intent directly and does not depend on stack discipline. GetDataOnlyGroups shrinks to a single expression: `Distinct()` over the iterator, then `ToArray()`.

I could also turn `alreadyChecked` into a true visited set and skip groups already reached by another branch. That would make `Distinct()` unnecessary, but it changes which branches are explored. A group reached again through a different branch is a legitimate revisit, and the existing comment deliberately keeps it. So I keep the branch-only semantics and keep `Distinct()`. Distinct keeps the first occurrence, so the order stays the depth-first order the current code produces.

A path can hold each id at most once, because a child is only entered when it is not already on the path. So a HashSet gives the same membership answers as the list. The root is not on the path when its own links are read, exactly as now, and it is added before its children are checked. A self-link or a loop back to an ancestor is therefore still skipped. If every child of the root is skipped this way, nothing is yielded and the result is empty. Callers rely on that: a cyclic group is expected to give an empty array. A group with no positive links yields itself, so a pure data group still returns `[id]`.

The iterator is lazy and mutates a shared set, which is safe only if it is enumerated once, start to finish, in order. `Distinct().ToArray()` inside GetDataOnlyGroups does exactly that, and the set is created fresh on each call, so nothing leaks between calls. SearchContents now runs during enumeration instead of during the call, but since the enumeration completes before GetDataOnlyGroups returns, callers see no difference. MainForm still gets an `int[]` to pass to `AddRange`. The existing comments about parsing to 0 and about duplicates move with the code they describe. The summary and param docs of the recursive routine change to match the new parameter and return value.

Take a graph where A links to B and D, B links to C, and C and D hold only data links. Today the walk pushes A and visits B. B pushes itself, visits C and appends C, then pops B. A then visits D and appends D. The result is [C, D]. With the iterator, the walk yields C inside B's branch, then D, giving the same [C, D]. Now take E linking to F, with F linking back to E. Today E is pushed and F is visited. F's only child E is already on the list, so nothing is appended and the result is empty. With the new code, `path` contains E and then F, the link back to E is skipped, nothing is yielded, and the result is again empty.

The existing tests already pin these cases: the single data group, the two-branch tree compared as an equivalent set, and the empty cyclic case. One more check worth adding is a diamond, where A links to B and C and both link to D. It should give exactly [D], which confirms that the revisit through the second branch is still collapsed by Distinct.

@@ -26,41 +26,45 @@
         /// <returns>An array of group ids</returns>
         public static int[] GetDataOnlyGroups(int id) {
             // Collects every group at the bottom of the tree under id; if id has no group links,
-            // the result is just id itself.
-            var collectionsWithData = new List<int>();
-            GetBottomLevelCollections(id, new List<int>(), collectionsWithData);
+            // the result is just id itself. A group reached through two branches is yielded once
+            // per branch, so it is listed once here.
+            return GetBottomLevelCollections(id, new HashSet<int>()).Distinct().ToArray();
+        }
 
-            // A group reached through two branches is added once per branch, so it is listed once
-            // here.
-            return collectionsWithData.Distinct().ToArray();
+        /// <summary>Gets the ids of the groups linked directly beneath a group</summary>
+        /// <param name="id">The group id</param>
+        /// <returns>The linked group ids, in the order the links are returned</returns>
+        private static int[] GetChildGroupIds(int id) {
+            //Respond only with the group id of collection links
+            var searchResult = SearchContents(false, false, false, true, null, new[] { id }, null, null, new[] { 4 });
+
+            // Rows with an empty or non-numeric collection_link parse to 0 and are dropped, so a
+            // group holding only data links has no children and counts as bottom level.
+            return searchResult.Select(s => s[0].Parse(0)).Where(i => i > 0).ToArray();
         }
 
         /// <summary>Recurses through a group graph determining the collections with just data beneath them</summary>
         /// <param name="id">The group id</param>
-        /// <param name="alreadyChecked">An array of ids already checked</param>
-        /// <param name="result">A list of result ids to append to</param>
-        private static void GetBottomLevelCollections(int id, List<int> alreadyChecked, List<int> result) {
-            //Respond only with the group id of collection links
-            var searchResult = SearchContents(false, false, false, true, null, new[] { id }, null, null, new[] { 4 });
+        /// <param name="path">The ids of the groups on the branch leading to id</param>
+        /// <returns>The bottom level group ids, in depth first order</returns>
+        private static IEnumerable<int> GetBottomLevelCollections(int id, HashSet<int> path) {
+            var ids = GetChildGroupIds(id);
+            if (ids.Length == 0)
+            {
+                yield return id;
+                yield break;
+            }
 
-            //Get the group ids
-            var ids = searchResult.Select(s => s[0].Parse(0)).Where(i => i > 0).ToArray();
-            // Rows with an empty or non-numeric collection_link parse to 0 and are dropped, so a
-            // group holding only data links counts as bottom level.
-            if (ids.Length > 0)
-            {
-                //Add to the checked list
-                alreadyChecked.Add(id);
+            //Add to the branch so a link back up to it is not followed
+            path.Add(id);
 
-                //Loop through the ids that need to be checked
-                foreach (var childId in ids)
-                    //If not already checked recrease through the branch
-                    if (!alreadyChecked.Contains(childId)) GetBottomLevelCollections(childId, alreadyChecked, result);
+            //If not already on the branch recurse through the child
+            foreach (var childId in ids)
+                if (!path.Contains(childId))
+                    foreach (var bottom in GetBottomLevelCollections(childId, path)) yield return bottom;
 
-                //Remove this id from the already checked list to allow the id to be checked on another branch
-                alreadyChecked.RemoveAt(alreadyChecked.Count - 1);
-            }
-            else result.Add(id);
+            //Remove this id from the branch to allow the id to be checked on another branch
+            path.Remove(id);
         }
     }
 }
